Reports that were held while the client was offline arrive in Sentry marked only as queued. Nobody triaging them can tell how long the client had been offline, whether a report was the first of that outage or one of many, how long it waited, or whether it went out on reconnect or only at a later start. Queued reports should carry the start of their offline period, when known, and their number within it. Replayed reports should also say what triggered the replay, when it happened and the delay. Live reports and existing tags must stay as they are.

An event built while the client is offline goes to the offline store with a "Queued" delivery tag, and when a connection is available it is handed to the hub exactly as it comes back from the store. That tag is the only thing that separates it from a live report. It says that the event waited, but nothing about the outage or the wait itself.

The missing information matters when somebody reads these events. Ten queued errors from one client could be a burst just after the connection dropped, or a slow trickle over two days. An error that was replayed on reconnect means the process survived the outage, while one replayed at start means the client was restarted in between, which for a fatal report is the expected course and for a non-fatal one is a hint. None of that can be recovered on the server, because only the client knows it.

The information is available at two different moments, so it has to be written in two places. The start of the offline period and the report's number within it are known when the event is queued, and they must be stored with the event because the process may not live until the replay. The trigger, the replay time and the delay are known only when the event leaves the store, so they go on just before the hub gets it.

At present the service keeps no memory of an outage. The connection handler ignores a disconnect, as its comment says. I make that branch open an offline period, which is a start time and a counter. Opening is idempotent: if the connection service raises a second disconnect during the same outage, the first time stands, since a later one would shorten the outage that the report describes.

A client can also start offline, in which case no disconnect event need ever arrive. The constructor therefore opens a period when the connection service says it is not connected. The recorded time is then the start of the service and not the true loss of the network, but it is the earliest moment this process can vouch for. I do this after subscribing and before the first flush. If a reconnect slips in between the check and the opening, the flush that follows sees a live connection and closes the period again.

Closing belongs inside the replay method, after its own IsConnected check, and not in the handler. The handler trusts the event arguments, but the replay asks the service again and does nothing if the answer is no. Were I to close the period on the event alone, a connection that flaps back down immediately would lose its start time although nothing had been sent.

One tempting shortcut is to let the offline branch of Send open a period when none is known. I decide against it. Send can read "offline", lose the race to a reconnect, and then open a period while the client is in fact online. Because opening keeps the first time, the next real outage would inherit that stale start. So a report without a known period simply goes without the two offline extras. It still gets its tag and is still queued, and a missing value is better than a wrong one.

The state is touched from several threads: reports can probably come from any thread, and connection events from whichever thread the service uses. A nullable timestamp and a counter that must agree call for a small lock. I take the number and the start time together inside it and write to the event outside it, so that no hub or store call ever runs while the lock is held.

For the delay I use the event's own Timestamp, which the SDK sets when the event is created, and not an extra timestamp of mine. That also covers events already in a store from before this change, which have no offline extras but can still say how long they waited. It does rest on the store bringing the timestamp back intact. That is probably so, as it is part of the event's serialised form, but it still has to be checked against the store. If the machine's clock has been set back in the meantime the difference would be negative, so I clamp it to zero.

The trigger becomes a tag and the rest become extras. The trigger has two fixed values, Startup and Reconnect, which somebody would want to filter by, and it sits naturally beside the existing fixed tag values. Timestamps and counts are different on nearly every event and only make sense when one is reading a particular report. I write them as strings in the invariant culture, with the round-trip format for times, so that the user's regional settings do not show through. The keys have an "offline." or "replay." prefix, which makes a clash with metadata names unlikely; should one occur, the service's value wins.

Take a client that loses its connection at 10:00 UTC on 5 March 2024, hits its first error at 10:05 and reconnects at 12:05. Under the present lines the event reaches the hub with delivery "Queued" and no word about the outage. Under the new lines it also has offline.since "2024-03-05T10:00:00.0000000+00:00", offline.report_number "1", the replay tag "Reconnect", a replay.at value for 12:05 and replay.delay_seconds "7200". A second error in the same outage has the same start and number "2".

Now take a client whose service starts offline at 09:00, records an error at 09:10 and is closed, then starts online at 09:00 the next day. Today that event is indistinguishable from the previous one. With the change it keeps the first day's 09:00 as its offline start and number "1", since both were stored with it, and the new process adds the tag "Startup" and a delay of "85800" seconds. The new process's own period state plays no part in it.

Callers are unaffected. The service is registered in the container as the implementation of IRemoteReportingService, so I leave its constructor parameters and public members alone and keep the new state private. The live path gets no new tag or extra. Replay still goes through the messages in the order in which the store yields them, and "Queued" stays on replayed events, so saved searches on that tag continue to match. The store does receive two more entries in the event's extras, but those are free-form string pairs like the metadata already there.

Tests should pin the lifecycle more than the formatting. With a fake connection service, a disconnect followed by two reports should queue numbers "1" and "2" with one shared start, and a repeated disconnect between them must not move it. After a reconnect and another disconnect the numbering begins again at "1". Construction while offline should give reports a start time, and an event replayed at construction should have the Startup tag where one replayed from the handler has Reconnect. Finally, a connected event while IsConnected still returns false should send nothing and keep the original start, and a live report should have none of the new keys.

@@ -2,6 +2,8 @@
  * Sends exceptions to Sentry or holds them for later. Send builds an event from the exception,
  * global metadata, per-call extras and the shared user, then tags it. If the connection service
  * reports online, the event goes straight to the hub; otherwise it goes to the offline store.
+ * A queued event records the offline period it belongs to, and a replayed event records what
+ * triggered the replay and how long the event waited.
  * Queued events are replayed through the hub once during construction and again on each
  * ConnectionChanged event that reports connected. Dispose detaches that handler and shuts down the
  * SDK it initialised.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using MeldaRix.Client.Core.Services.Connection;
 using MeldaRix.Client.Services;
@@ -45,6 +48,26 @@
         private static readonly string QueuedTag = "Queued";
         private static readonly string LiveTag = "Live";
 
+        /// <summary>
+        /// Values of the replay tag, which only replayed events have: Startup for the flush during
+        /// construction, Reconnect for a flush after the connection was restored.
+        /// </summary>
+        private static readonly string StartupReplayTag = "Startup";
+        private static readonly string ReconnectReplayTag = "Reconnect";
+
+        /// <summary>
+        /// Extras written when an event is queued. They are stored with the event, so they survive
+        /// a restart of the client.
+        /// </summary>
+        private static readonly string OfflineSinceExtra = "offline.since";
+        private static readonly string OfflineReportNumberExtra = "offline.report_number";
+
+        /// <summary>
+        /// Extras written when a queued event is replayed.
+        /// </summary>
+        private static readonly string ReplayedAtExtra = "replay.at";
+        private static readonly string ReplayDelayExtra = "replay.delay_seconds";
+
         private readonly IOfflineErrorLogStore<SentryEvent> offlineErrorLogStore;
         private readonly IConnectionService connectionService;
         private readonly IHub hub;
@@ -57,6 +80,17 @@
         /// it.
         /// </summary>
         private readonly SentryUser user;
+
+        /// <summary>
+        /// Guards the two offline period fields below, which connection events and Send use from
+        /// different threads.
+        /// </summary>
+        private readonly object offlinePeriodLock = new object();
+        /// <summary>
+        /// Start of the current offline period, or null while no such period is known.
+        /// </summary>
+        private DateTimeOffset? offlineSince;
+        private int offlineReportCount;
 
         public SentryReportingService(
             IConnectionService connectionService,
@@ -84,8 +118,14 @@
             // still triggers a replay.
             this.connectionService.ConnectionChanged += this.ConnectionService_ConnectionChanged;
             // Sends anything queued in an earlier offline period if the client is already online
-            // at start.
-            this.SendQueuedMessages();
+            // at start. A client that starts offline gets no disconnect event, so its offline
+            // period is opened here; the flush closes it again if the connection is back by then.
+            if (!this.connectionService.IsConnected())
+            {
+                this.BeginOfflinePeriod();
+            }
+
+            this.SendQueuedMessages(StartupReplayTag);
         }
 
         public void SetMetadata(KeyValuePair<string, string> metadata)
@@ -144,27 +184,96 @@
             {
                 // An offline event keeps its "Queued" tag when replayed later, which tells it
                 // apart from live reports.
+                this.DescribeOfflinePeriod(sentryEvent);
                 this.offlineErrorLogStore.Queue(sentryEvent);
             }
         }
 
         private void ConnectionService_ConnectionChanged(object sender, ConnectionChangedEventArgs e)
         {
-            // A disconnect event does nothing; only a restored connection triggers a replay.
+            // A disconnect only opens an offline period; a restored connection triggers a replay.
             if (e.IsConnected)
             {
-                this.SendQueuedMessages();
-            }
-        }
-
-        private void SendQueuedMessages()
+                this.SendQueuedMessages(ReconnectReplayTag);
+            }
+            else
+            {
+                this.BeginOfflinePeriod();
+            }
+        }
+
+        private void BeginOfflinePeriod()
+        {
+            lock (this.offlinePeriodLock)
+            {
+                // A repeated disconnect belongs to the same period and must not move its start.
+                if (this.offlineSince == null)
+                {
+                    this.offlineSince = DateTimeOffset.UtcNow;
+                    this.offlineReportCount = 0;
+                }
+            }
+        }
+
+        private void EndOfflinePeriod()
+        {
+            lock (this.offlinePeriodLock)
+            {
+                this.offlineSince = null;
+            }
+        }
+
+        private void DescribeOfflinePeriod(SentryEvent sentryEvent)
+        {
+            DateTimeOffset since;
+            int reportNumber;
+            lock (this.offlinePeriodLock)
+            {
+                // No period is opened here: the connection may have come back since Send checked
+                // it, and a period opened now would give the next one a wrong start.
+                if (this.offlineSince == null)
+                {
+                    return;
+                }
+
+                since = this.offlineSince.Value;
+                reportNumber = ++this.offlineReportCount;
+            }
+
+            sentryEvent.SetExtra(OfflineSinceExtra, FormatTime(since));
+            sentryEvent.SetExtra(OfflineReportNumberExtra, reportNumber.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void DescribeReplay(SentryEvent message, string trigger)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var delay = now - message.Timestamp;
+            // The clock may have been set back while the event was waiting.
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            message.SetTag("replay", trigger);
+            message.SetExtra(ReplayedAtExtra, FormatTime(now));
+            message.SetExtra(ReplayDelayExtra, ((long)delay.TotalSeconds).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatTime(DateTimeOffset time)
+        {
+            return time.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        private void SendQueuedMessages(string trigger)
         {
             // Checked again because this also runs from the constructor, which may happen while
             // offline.
             if (this.connectionService.IsConnected())
             {
+                this.EndOfflinePeriod();
                 foreach (var message in this.offlineErrorLogStore.GetOfflineMessages())
                 {
+                    DescribeReplay(message, trigger);
                     this.hub.CaptureEvent(message);
                 }
             }
